The screen layouts returned by GetLocations each spell out the same eight point names by hand, once per layout. A name that is misspelled, repeated or forgotten in one layout still compiles, and only fails when a data set using that layout comes up. Please rework the layout tables so that the point names are written once and a layout that lacks a position cannot be built. Every layout must keep its present names, coordinates and order, each call must still return a fresh dictionary, and a number that matches no layout must still give null.

GetLocations is a switch with seven cases, and every case builds a complete Dictionary<string, Point> through a collection initializer. Each initializer carries the same eight string keys, from "largeframe_hi" through the smart and smframe trios to "videospot". What differs between the cases is only the coordinates. So the file states one fact, the set of names a layout consists of, seven separate times, which comes to fifty-six string literals for eight names.

The cost of that lies in how mistakes surface. The keys are plain strings, so the compiler has no opinion about them. If someone adjusting case 4 types "smframe2" twice, the initializer calls Add with a key already present and throws an ArgumentException, but only when case 4 is actually executed. If someone drops "smart3" or misspells it, nothing fails in this method at all; the dictionary simply lacks the name, and whoever indexes it by that name gets a KeyNotFoundException somewhere else. The other six layouts would go on working and hide the fault.

The present tables are consistent: all seven cases hold the same eight names in the same order. This is therefore not a repair of a wrong result. The aim is to make that consistency a property of the structure, where today it rests on seven blocks having been copied carefully.

The approach I settle on is a private static CreateLayout that takes eight Point parameters and is the only place that knows the names. Each case becomes a return of CreateLayout with its eight positions. Since no parameter has a default, a case that leaves a position out does not compile, and neither does one that supplies a ninth. A misspelled name can only happen in one spot, and there it would affect every layout alike, so the first data set anyone tries would reveal it.

A more obvious alternative is to hoist the eight names into constants and keep the seven initializers. That deals with misspelling, but a case could still omit a name or use the same constant twice, and the blocks would be no shorter. Another is a static array of seven ready-made dictionaries indexed by the layout number. I reject that because the method hands out a new dictionary on each call, as its summary says, and a shared table would let one caller's modification leak into the next call. Copying on the way out would cure that, at the price of more machinery than the problem deserves.

I also consider passing bare numbers, sixteen per layout, and letting the helper construct the points. That reads badly, and it forces me to choose a numeric parameter type. Case 1 has new Point(103, 3.5), while the other coordinates are whole numbers, so the choice would matter to how the constructor is resolved. Keeping every new Point expression exactly as it stands at the call leaves that resolution untouched, and the helper merely receives finished points.

The weakness of eight parameters of one type is that two of them can be swapped without complaint from the compiler. I reduce that risk through layout on the page: the large frame point sits on the first line of the call, the three smart points share the next line, the three smframe points the line after, and the video point closes it. This is the order the initializers already use, so comparing old and new coordinates is a straight top-to-bottom reading, and within a row the X values climb from left to right in every case, which makes a swap easy to spot.

Take case 1 as an example. Under the present lines it gives "largeframe_hi" at (103, 3.5), "smart1" at (27, 428), "smframe1" at (0, 397) and "videospot" at (178, 70), along with the remaining four. Under the new lines the call passes new Point(103, 3.5) first, new Point(27, 428) as the first of the smart row, new Point(0, 397) as the first of the smframe row and new Point(178, 70) last. CreateLayout files them under the same four names, so a lookup of "largeframe_hi" still answers (103, 3.5) with the fraction intact.

Now suppose a slip in case 6, where the line for "smframe3" is lost. Today that compiles, and the method returns seven entries without a murmur; the absence shows only when something asks for "smframe3". In the new shape, losing new Point(550, 415) leaves a call with seven arguments, and the build stops at that line. That difference is the whole gain, and it comes at the moment the mistake is made.

Order deserves a word. Dictionary makes no promise about enumeration order, yet in practice a dictionary that is only added to enumerates in insertion order, and a consumer that walks the points to place them on screen could lean on that without knowing. CreateLayout adds the names in the same sequence as the present initializers, so even such accidental reliance is respected.

The path after the switch stays as it is. Its comment explains that it is reached only for a negative remainder and that a negative data-set number yields null. One may argue that null is an unfriendly answer, but turning it into an exception or wrapping it onto a layout would be a change of behaviour unrelated to where the names are written. The return null line therefore remains, and the helper simply follows the method.

For callers nothing moves. ShowWhatYouKnow calls GetLocations with its DataSet and keeps the result in a field; the signature, the return type and the contents are all as before. CreateLayout is private, so no new surface appears for others to depend on. It is static because it needs nothing from the instance, only its arguments. No new using directive is required, since Dictionary and Point are already in use here.

The summary on GetLocations remains true, as each call still creates its own dictionary, now inside the helper. I extend it with a sentence pointing to CreateLayout, because somebody looking for the point names will start at the public method and should not have to hunt. The helper gets its own summary stating why it takes every position as a required argument, so that nobody later softens it with optional parameters and reopens the gap.

A test should call GetLocations for data sets 0 to 6 and check that each result holds exactly the eight names, then compare the coordinates with the values in the present tables, since a transposed pair is the one error the compiler will not catch. The fractional 3.5 in case 1 is worth an explicit assertion. Two calls with the same number should return different dictionary instances, and a negative number such as -3 should still return null. GetLocations should need no loaded word data for any of this, so a stub provider is probably enough.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Returns a new dictionary of the same eight named points for each call, with positions
-        /// that depend on the layout chosen.
+        /// that depend on the layout chosen. The point names themselves are set in CreateLayout.
         /// </summary>
         public Dictionary<string, Point> GetLocations(int dataSet)
         {
@@ -72,93 +72,66 @@
             switch (layoutCount)
             {
                 case 0:
-                return new Dictionary<string, Point>
-                {
-                    {"largeframe_hi", new Point(162, 63)},
-                    {"smart1", new Point(29, 428)},
-                    {"smart2", new Point(295, 429)},
-                    {"smart3", new Point(565, 428)},
-                    {"smframe1", new Point(13, 409)},
-                    {"smframe2", new Point(272, 409)},
-                    {"smframe3", new Point(545, 409)},
-                    {"videospot", new Point(176, 69)}
-                };
+                return CreateLayout(new Point(162, 63),
+                    new Point(29, 428), new Point(295, 429), new Point(565, 428),
+                    new Point(13, 409), new Point(272, 409), new Point(545, 409),
+                    new Point(176, 69));
                 case 1:
-                return new Dictionary<string, Point>
-                {
-                    {"largeframe_hi", new Point(103, 3.5)},
-                    {"smart1", new Point(27, 428)},
-                    {"smart2", new Point(298, 430)},
-                    {"smart3", new Point(562, 426)},
-                    {"smframe1", new Point(0, 397)},
-                    {"smframe2", new Point(264, 398)},
-                    {"smframe3", new Point(529, 398)},
-                    {"videospot", new Point(178, 70)}
-                };
+                return CreateLayout(new Point(103, 3.5),
+                    new Point(27, 428), new Point(298, 430), new Point(562, 426),
+                    new Point(0, 397), new Point(264, 398), new Point(529, 398),
+                    new Point(178, 70));
                 case 2:
-                return new Dictionary<string, Point>
-                {
-                    {"largeframe_hi", new Point(163, 61)},
-                    {"smart1", new Point(27, 423)},
-                    {"smart2", new Point(298, 416)},
-                    {"smart3", new Point(558, 420)},
-                    {"smframe1", new Point(0, 389)},
-                    {"smframe2", new Point(263, 382)},
-                    {"smframe3", new Point(533, 389)},
-                    {"videospot", new Point(155, 56)}
-                };
+                return CreateLayout(new Point(163, 61),
+                    new Point(27, 423), new Point(298, 416), new Point(558, 420),
+                    new Point(0, 389), new Point(263, 382), new Point(533, 389),
+                    new Point(155, 56));
                 case 3:
-                return new Dictionary<string, Point>
-                {
-                    {"largeframe_hi", new Point(165, 63)},
-                    {"smart1", new Point(25, 421)},
-                    {"smart2", new Point(293, 420)},
-                    {"smart3", new Point(559, 420)},
-                    {"smframe1", new Point(9, 406)},
-                    {"smframe2", new Point(278, 406)},
-                    {"smframe3", new Point(546, 406)},
-                    {"videospot", new Point(168, 62)}
-                };
+                return CreateLayout(new Point(165, 63),
+                    new Point(25, 421), new Point(293, 420), new Point(559, 420),
+                    new Point(9, 406), new Point(278, 406), new Point(546, 406),
+                    new Point(168, 62));
                 case 4:
-                return new Dictionary<string, Point>
-                {
-                    {"largeframe_hi", new Point(167, 64)},
-                    {"smart1", new Point(40, 440)},
-                    {"smart2", new Point(305, 440)},
-                    {"smart3", new Point(575, 440)},
-                    {"smframe1", new Point(25, 425)},
-                    {"smframe2", new Point(290, 424)},
-                    {"smframe3", new Point(561, 424)},
-                    {"videospot", new Point(182, 79)}
-                };
+                return CreateLayout(new Point(167, 64),
+                    new Point(40, 440), new Point(305, 440), new Point(575, 440),
+                    new Point(25, 425), new Point(290, 424), new Point(561, 424),
+                    new Point(182, 79));
                 case 5:
-                return new Dictionary<string, Point>
-                {
-                    {"largeframe_hi", new Point(159, 58)},
-                    {"smart1", new Point(38, 421)},
-                    {"smart2", new Point(295, 424)},
-                    {"smart3", new Point(558, 425)},
-                    {"smframe1", new Point(19, 417)},
-                    {"smframe2", new Point(272, 417)},
-                    {"smframe3", new Point(545, 417)},
-                    {"videospot", new Point(174, 68)}
-                };
+                return CreateLayout(new Point(159, 58),
+                    new Point(38, 421), new Point(295, 424), new Point(558, 425),
+                    new Point(19, 417), new Point(272, 417), new Point(545, 417),
+                    new Point(174, 68));
                 case 6:
-                return new Dictionary<string, Point>
-                {
-                    {"largeframe_hi", new Point(163, 63)},
-                    {"smart1", new Point(35, 429)},
-                    {"smart2", new Point(296, 425)},
-                    {"smart3", new Point(564, 423)},
-                    {"smframe1", new Point(23, 415)},
-                    {"smframe2", new Point(284, 415)},
-                    {"smframe3", new Point(550, 415)},
-                    {"videospot", new Point(175, 69)}
-                };
+                return CreateLayout(new Point(163, 63),
+                    new Point(35, 429), new Point(296, 425), new Point(564, 423),
+                    new Point(23, 415), new Point(284, 415), new Point(550, 415),
+                    new Point(175, 69));
             }
             // Reached only when the remainder is negative, so a negative data-set number yields
             // null rather than a layout.
             return null;
         }
+
+        /// <summary>
+        /// Names the points of one layout. Every position is a required argument, so a layout
+        /// that lacks one does not compile.
+        /// </summary>
+        private static Dictionary<string, Point> CreateLayout(Point largeFrameHi,
+            Point smart1, Point smart2, Point smart3,
+            Point smFrame1, Point smFrame2, Point smFrame3,
+            Point videoSpot)
+        {
+            return new Dictionary<string, Point>
+            {
+                {"largeframe_hi", largeFrameHi},
+                {"smart1", smart1},
+                {"smart2", smart2},
+                {"smart3", smart3},
+                {"smframe1", smFrame1},
+                {"smframe2", smFrame2},
+                {"smframe3", smFrame3},
+                {"videospot", videoSpot}
+            };
+        }
     }
 }
